The two-row grid lays out every child, hidden ones included. A deactivated child still takes a slot, so the visible items show a gap. The deactivated child also counts toward the odd/even row split, and it can be the child used to measure the offset. Screens that hide items at runtime end up with holes and uneven rows. I want an opt-in inspector option, `SkipInactive`, that lets the grid ignore children that are switched off. Remaining active children are packed and split as if the hidden ones were not there. The default must keep today's layout exactly.

Today UpdateUi works directly on the transform's children. It returns early when `rectParent.childCount` is zero. It takes the offset from half the size of `GetChild(0)`, and it chooses between the even and odd branch with `rectParent.childCount % 2`. Each branch then walks every index up to `childCount`. It compares that index with `childCount / NumRow` (plus one in the odd branch) to decide the row, and it fetches each child again with `GetChild(i).GetComponent<RectTransform>()`. Nothing looks at whether a child is active. A hidden child therefore still holds a position, still counts toward the split, and can still be the child the offset is measured from.

The cause is that the set of children to arrange is never stated in one place. The raw hierarchy is read throughout the method. So the fix is to build that set once at the top of UpdateUi as a list of RectTransforms, and then have both branches work on the list. Every `rectParent.childCount` becomes `children.Count`, and every `rectParent.GetChild(i).GetComponent<RectTransform>()` becomes `children[i]`.

I considered an alternative: keep the raw loops and skip inactive indices inside them. That would leave `i` counting hidden slots, so the x positions and the row split would still be wrong. A separate running index would have to be threaded through both branches, and the existing formulas would be harder to read. The list leaves the arithmetic untouched.

The list is filled by looping over `rectParent.childCount`. When `SkipInactive` is set, it drops any child whose `gameObject.activeSelf` is false. I use `activeSelf` rather than `activeInHierarchy`, because the grid object itself may be inactive when UpdateUi is called, for example through UpdateUiWithParam or the method button. Judging by the hierarchy would then drop every child. When `SkipInactive` is false, which is the default, every child is added in hierarchy order. The list then matches the old indexing one to one, and layouts are unchanged. The test that builds a grid with AddComponent and no further setup therefore gets the old behaviour.

There are a few edge cases. If the option is on and every child is inactive, the list is empty and the method returns before `enabled = false`. That is the same early return an empty parent gets today. Skipped children are not moved at all, so they keep whatever anchoredPosition they had; when one is reactivated, calling UpdateUi again places it. The offset now comes from `children[0]`, the first child that is actually laid out, so its comment is reworded. NumRow still must not be zero, and that comment stays true. The file header describes the layout in terms of all children, so it gains a sentence about the option.

Take five children 100 wide, with child 1 inactive, NumRow 2, SpacingX 10 and distanceX 20. Today the count is 5, so the odd branch puts 5 / 2 + 1 = 3 children in the top row: index 0 at x = 0 + 0 + 20 + 50 = 70, the hidden child 1 at 180, and child 2 at 200 + 20 + 20 + 50 = 290. Children 3 and 4 go in the second row at x = 50 and 160. The visible top row has a 100-wide hole between 70 and 290.

With `SkipInactive` on, the list holds four children, so the even branch runs and the top row takes 4 / 2 = 2. Child 0 lands at 70 and child 2, now at index 1, at 100 + 10 + 20 + 50 = 180. Children 3 and 4 sit at list indices 2 and 3, giving x = 50 and 100 + 10 + 50 = 160 in the second row, at y = -height - 10 - offset.y. The hidden child keeps its old position.

A test should pin down three things. With the flag off, an inactive child is still placed exactly as today. With the flag on, the same setup gives the packed positions above, and the inactive child's anchoredPosition is left unchanged. The all-inactive case should leave the component enabled, just as an empty parent does.

@@ -3,9 +3,11 @@
  * then switches the component off. The first row takes childCount / NumRow children, plus one more
  * when the count is odd. The rest go in the second row, one child height plus SpacingY lower.
  * UpdateUiWithParam stores new spacing values and then lays the children out again through
- * UpdateUi.
+ * UpdateUi. When SkipInactive is set, children whose own active flag is off are left where they
+ * are and take no slot; row counts and the first-child measure then use only the active ones.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,8 @@
     public int distanceX = 20;
     public int SpacingY = 10;
     public int SpacingX = 10;
+    // When true, deactivated children are ignored instead of keeping an empty slot in the grid.
+    public bool SkipInactive;
 
     public void UpdateUiWithParam(int dis, int spx, int spy)
     {
@@ -28,46 +32,54 @@
     public void UpdateUi()
     {
         var rectParent = GetComponent<RectTransform>();
-        if (rectParent.childCount <= 0) return;
-        // Half of the first child's size, added to every x and subtracted from every y.
-        var offset = rectParent.GetChild(0).GetComponent<RectTransform>().rect.size / 2;
+        var children = new List<RectTransform>();
+        for (var i = 0; i < rectParent.childCount; i++)
+        {
+            var child = rectParent.GetChild(i);
+            if (SkipInactive && !child.gameObject.activeSelf) continue;
+            children.Add(child.GetComponent<RectTransform>());
+        }
+
+        if (children.Count <= 0) return;
+        // Half of the first laid-out child's size, added to every x and subtracted from every y.
+        var offset = children[0].rect.size / 2;
         // NumRow must not be zero, or the integer divisions below throw.
-        if (rectParent.childCount % 2 == 0)
-            for (var i = 0; i < rectParent.childCount; i++)
+        if (children.Count % 2 == 0)
+            for (var i = 0; i < children.Count; i++)
             {
                 // Example: four children 100 wide, NumRow 2, SpacingX 10, distanceX 20. Top-row
                 // child 1 lands at x = 100 + 10 + 20 + 50 = 180, and child 2 starts the second row
                 // at x = 50, since distanceX applies only to the top row.
-                if (rectParent.childCount / NumRow > i)
+                if (children.Count / NumRow > i)
                 {
-                    var child = rectParent.GetChild(i).GetComponent<RectTransform>();
+                    var child = children[i];
                     child.anchoredPosition = new Vector2(child.rect.width * i + SpacingX * i + distanceX + offset.x,
                         -offset.y);
                 }
                 else
                 {
-                    var child = rectParent.GetChild(i).GetComponent<RectTransform>();
+                    var child = children[i];
                     child.anchoredPosition = new Vector2(
-                        child.rect.width * (i - rectParent.childCount / NumRow) +
-                        SpacingX * (i - rectParent.childCount / NumRow) + offset.x,
+                        child.rect.width * (i - children.Count / NumRow) +
+                        SpacingX * (i - children.Count / NumRow) + offset.x,
                         -child.rect.height - SpacingY - offset.y);
                 }
             }
         else
-            for (var i = 0; i < rectParent.childCount; i++)
+            for (var i = 0; i < children.Count; i++)
             {
-                if (rectParent.childCount / NumRow + 1 > i)
+                if (children.Count / NumRow + 1 > i)
                 {
-                    var child = rectParent.GetChild(i).GetComponent<RectTransform>();
+                    var child = children[i];
                     child.anchoredPosition = new Vector2(child.rect.width * i + SpacingX * i + distanceX + offset.x,
                         -offset.y);
                 }
                 else
                 {
-                    var child = rectParent.GetChild(i).GetComponent<RectTransform>();
+                    var child = children[i];
                     child.anchoredPosition = new Vector2(
-                        child.rect.width * (i - rectParent.childCount / NumRow - 1) +
-                        SpacingX * (i - rectParent.childCount / NumRow - 1) + offset.x,
+                        child.rect.width * (i - children.Count / NumRow - 1) +
+                        SpacingX * (i - children.Count / NumRow - 1) + offset.x,
                         -child.rect.height - SpacingY - offset.y);
                 }
             }
